The coupon report returns no rows when the end date is left blank, whatever else the user filters on. A blank start date also silently drops coupons that have no start date recorded. Users should be able to leave either end of the validity window open, or both, and still get every coupon that matches the filters they did fill in, just as a blank code already means "any code". Reports run with both dates filled in must return the same coupons as now, and the code filter must keep its present matching.

The second statement of the batch closes with a fixed condition: a.begdate >= @filter_begdate AND a.enddate <= @filter_enddate. Both comparisons are always in the SQL, whether or not the user picked a date. The code filter right below is treated differently. It is appended only when filter_text is not empty, so a blank code means no restriction. The dates have no such rule, and that is the gap.

What a blank date does follows from how SQL Server converts strings. When a blank string is compared with a date, it is read as 1900-01-01. On the end side the condition then asks for coupons that expired on or before that day, which no real coupon satisfies, so the report comes back empty. On the start side the same conversion is almost harmless, since practically every start date is later than 1900. If the parameter arrives as null instead of blank, either comparison becomes unknown and removes every row.

Take a coupon with begdate 2024-03-01 and enddate 2024-03-31, a start filter of 2024-01-01 and no end filter. Today the first comparison holds, but the second asks whether 2024-03-31 is at or before 1900-01-01, so the coupon is dropped. With the new lines the only condition is a.begdate >= @filter_begdate, and the coupon is listed. If the end filter is 2024-03-15, the coupon is dropped both before and after, because it expires later than the window allows.

I want each date to count only when it is filled in, which is how the code filter already behaves. That means the WHERE keyword can no longer be fixed text, because any of the three filters may be the first one present, or none of them may be. I collect the conditions that apply in a list, join them with AND, and put WHERE in front only if the list has something in it. With both dates and a code given, the joined text holds the same three comparisons in the same order as now.

Two alternatives come to mind. One is to replace blank dates with extreme values such as a very early and a very late day. That keeps the SQL fixed, but it still loses coupons whose begdate or enddate is NULL, and it plants made-up dates in the query. The other is to write each comparison as an OR with a test for a blank parameter. That works, but it hides the rule inside the SQL, while the file already decides in C# whether the code filter takes part. Following that habit is easier to read.

For the dates I test with IsNullOrWhiteSpace and not IsNullOrEmpty, because a string of spaces converts to 1900-01-01 just as a blank one does and would bring the empty report back. The code filter keeps its IsNullOrEmpty test and its like pattern, so its matching does not shift. With both dates blank and a code of A12, today's end comparison still empties the result. Afterwards the statement filters on the code alone.

One visible effect goes beyond the end date. A coupon without a start date fails a.begdate >= 1900-01-01 today, even though the user asked for no start limit. Once the comparison is left out, that coupon appears, and the same goes for a missing enddate when the end is open. I think that is right, since an open side should not exclude anything. When a date is filled in, coupons lacking that date are still left out.

With all three filters blank there is no WHERE, and the outer joins keep every row of #data, which could be a large result. It still has to be checked whether the screen fills in default dates, but the report should not depend on that. Execute goes on receiving all three values, and its comment already says filter_text is passed even when it is empty and unused; I widen that comment to cover the dates. BLTichetReport creates this class with its parameterless constructor, and neither that nor the returned TableName is affected.

A test should run the report with both dates, only a start, only an end, and neither, each with and without a code. It should pin that a fully filled window returns the same coupons as before, that a blank end date returns coupons on or after the start, and that a date made of spaces behaves like a blank one. A coupon with a NULL begdate should appear when the start is open and stay out when it is set.

@@ -2,9 +2,12 @@
  * Builds and runs a two-step SQL batch that lists individual coupons with their value, validity
  * dates and use details. The first statement copies coupon rows into the temp table #data,
  * optionally narrowed by coupon type. The second joins member, retail and depot details onto #data
- * and writes the result into @@temptable, filtered by date window and code. The builder's
- * TableName is then returned.
+ * and writes the result into @@temptable. Its WHERE clause is put together from the filters that
+ * are filled in: start date, end date and code. A filter left blank does not narrow the result,
+ * and with none of them filled in every row of #data is kept. The builder's TableName is then
+ * returned.
  */
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Coupon report over a validity window; filter_dtype selects cash coupons and filter_text
-    /// filters the code.
+    /// filters the code. Either end of the window may be left blank, which leaves that side open.
     /// </summary>
     public class DATichetReport
     {
@@ -27,8 +30,8 @@
 
             string filter_text = param.Get("filter_text").Value;// 券号
             string filter_dtype = param.Get("filter_dtype").Value;// 条件
-            string filter_begdate = param.Get("filter_begdate").Value;// 开始日期
-            string filter_enddate = param.Get("filter_enddate").Value;// 结束日期
+            string filter_begdate = param.Get("filter_begdate").Value;// 开始日期,为空时不限制
+            string filter_enddate = param.Get("filter_enddate").Value;// 结束日期,为空时不限制
 
             builder.Sql.AppendLine($@"
                 IF OBJECT_ID('tempdb..#data')<>0 DROP TABLE #data;
@@ -56,17 +59,36 @@
                 LEFT JOIN view_vip_user b ON a.vipuser_id = b.id
                 LEFT JOIN dbo.view_u_retail c ON a.use_retail_id = c.id
                 LEFT JOIN dbo.view_b_depot d ON a.use_depot_id = d.id
-                WHERE a.begdate >= @filter_begdate AND a.enddate <= @filter_enddate
                 ");
+
+            // Conditions for the second statement's WHERE, so they narrow the joined result rather
+            // than #data. Only the filters that are filled in take part.
+            List<string> conditions = new List<string>();
+
+            // A blank date must not be compared: SQL Server reads a blank string as 1900-01-01,
+            // so a blank end date would exclude every real coupon.
+            if (!string.IsNullOrWhiteSpace(filter_begdate))
+            {
+                conditions.Add("a.begdate >= @filter_begdate");
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter_enddate))
+            {
+                conditions.Add("a.enddate <= @filter_enddate");
+            }
 
             if (!string.IsNullOrEmpty(filter_text))
             {
-                // Appended after the second statement's WHERE, so it narrows the joined result
-                // rather than #data.
-                builder.Sql.AppendLine(" AND a.code like '%'+@filter_text+'%'");
+                conditions.Add("a.code like '%'+@filter_text+'%'");
             }
 
-            // All three values are passed even when filter_text is empty and unused by the SQL.
+            // Without any condition the WHERE is left out altogether.
+            if (conditions.Count > 0)
+            {
+                builder.Sql.AppendLine(" WHERE " + string.Join(" AND ", conditions));
+            }
+
+            // All three values are passed even when some of them are blank and unused by the SQL.
             builder.Execute(new { filter_begdate, filter_enddate, filter_text });
 
             return builder.TableName;
